Several checks in the car wash tests for a silent wash cannot fail. When a wash command ends at status 00002, the helper that runs it fetches and returns the WR text instead of the status. So the check that a muted Ryko wash does not end at WO100002 always passes, even if the program issues a code while the wash is silent. The muted Unitec price update also passes when it simply times out still pending. The test for a Unitec silent at start never shows that the wash was silent or that it later turned idle. These checks should be able to fail.

Run does two jobs at once. It sends the command and expects ACK. It then polls WO while the status equals 00001, stopping after 150 polls. If the final status is not 00002 it returns that status, and otherwise it returns the WR reply. This means a caller of Run never receives WO100002. Whenever the wash finishes with text, that status is swapped for the text itself.

WashThatDoesNotAnswerLeavesAnErrorStatus relies on Run and asserts the result is not Pos.Pcc("WO100002"). Take a broken program that sends WC1010 to the muted wash and still ends at 00002. Today Run returns the WR reply, that reply differs from Pos.Pcc("WO100002"), and the assertion passes. Half of the test is vacuous. The other half, the check against WO100001, works, because a poll that runs out at 00001 is returned as it stands.

The fix I prefer is to split Run. The ACK and the polling loop move into a helper that returns the last WO status it saw and fetches no text. Run then calls that helper and keeps its present behaviour, so the theory and the price test that read text still get the same results. I considered a flag on Run that skips the WR fetch. A separate helper reads better at the call sites and keeps one obvious meaning for each name. I also considered asserting that the returned text lacks "CarWashCode=". That depends on the reply format instead of the status the program actually reports, so I reject it.

With the helper, the silent Ryko test asserts on the real final status. A run that ends at 00002 now yields Pos.Pcc("WO100002") and fails the test. A run that ends at some other status, such as an error code, still passes.

UnitecPricesAreSet has a related gap in its muted step. It only asserts that Run's result is not WO100000. A price update that stays at 00001 for all 150 polls ends as WO100001 and passes as "not taken". So does an update that reports 00002 and returns text. I switch that step to the polling helper and reject 00000, 00001 and 00002 alike. That matches what the Ryko test already demands of a silent wash: the program must settle on an error status within the polling window instead of leaving it pending. This makes the test stricter. It drops nothing the test checked before.

UnitecThatDoesNotAnswerAtStartIsReadWhenItDoes unmutes right away, and its comment admits that the WS1 loop result is never asserted. Suppose the mute set in the folder callback had no effect. The test would pass exactly as it does now, so it proves nothing about a wash that was silent at start. Before unmuting, I wait one 200 ms poll interval, which matches how Start waits before its first Send, then send WS1 and assert the reply is not the idle Pos.Pcc("WS1000000000"). That shows the program has not yet seen the wash. After unmuting, I keep the same loop and bounds, 150 polls of 200 ms, and assert that the status ends idle. The price read that follows stays as it is. The first WS1 reply also seeds status with a non-idle value, so the loop still enters as before.

Some edge cases need care. The first WS1 while muted could legitimately come back as any non-idle string, or as an error status, so I assert only that it is not idle rather than pinning an exact value. For the muted steps, the helper still asserts ACK, the same as Run did before. The program must acknowledge a command even when the wash is silent, and the existing tests already assumed that.

The comments have to follow the change. The header comment on Run, the note on the silent Ryko test that says "the status that Run ends with", the muted price update comment, and the comment saying the loop result is not asserted would all become false. They should describe the helper's raw status and the new idle assertion. No names other code might rely on change. Run keeps its signature and results, and Start is untouched.

@@ -15,8 +15,8 @@
     // Ryko and Unitec washes on the serial stand-in, through GeneralCWManager as Program creates it (PCC over TCP)
     public class CarWashTests
     {
-        // runs one wash command and hands back its text, or the IO status it ended with
-        static string Run(Pos pos, string command)
+        // sends one wash command and hands back the last WO status it ended with, never the text
+        static string Poll(Pos pos, string command)
         {
             // Every command must first be acknowledged with ACK before its status is polled.
             Assert.Equal("\x06", pos.Send(Pos.Pcc(command)));
@@ -31,6 +31,13 @@
                 status = pos.Send(Pos.Pcc("WO" + command[2]));
                 if (status != Pos.Pcc("WO" + command[2] + "00001")) break;
             }
+            return status;
+        }
+
+        // runs one wash command and hands back its text, or the IO status it ended with
+        static string Run(Pos pos, string command)
+        {
+            string status = Poll(pos, command);
             // Any ending other than 00002 is returned as the status itself; a command that
             // finishes without text therefore yields e.g. WO100000 rather than a WR reply.
             if (status != Pos.Pcc("WO" + command[2] + "00002")) return status;
@@ -103,9 +110,13 @@
                 string prices = Run(pos, "WP1");
                 Assert.Contains("Full Price = 00600", prices);
                 Assert.Contains("Full Price = 01300", prices);
-                // Once the port is muted, the same update must end on some other status.
+                // Once the port is muted, the same update must end on an error status: neither
+                // done (00000), still pending (00001) nor finished with text (00002).
                 devices.Request("mute CW1");
-                Assert.NotEqual(Pos.Pcc("WO100000"), Run(pos, "WU10006000090001300"));   // a price update the wash did not take
+                string refused = Poll(pos, "WU10006000090001300");                  // a price update the wash did not take
+                Assert.NotEqual(Pos.Pcc("WO100000"), refused);
+                Assert.NotEqual(Pos.Pcc("WO100001"), refused);
+                Assert.NotEqual(Pos.Pcc("WO100002"), refused);
             }
         }
 
@@ -121,11 +132,15 @@
             using (devices)
             using (Pos pos = new Pos(pcc))
             {
+                // While muted the wash must not be reported idle, or the test would not show a
+                // late pickup at all.
+                Thread.Sleep(200);
+                string status = pos.Send(Pos.Pcc("WS1"));
+                Assert.NotEqual(Pos.Pcc("WS1000000000"), status);
                 devices.Request("unmute CW1");
-                string status = "";
-                // The loop's result is not asserted; only the price read that follows shows that
-                // the wash was picked up once it answered.
+                // Once unmuted, the wash must reach the idle status before its prices are read.
                 for (int i = 0; i < 150 && status != Pos.Pcc("WS1000000000"); i++) { Thread.Sleep(200); status = pos.Send(Pos.Pcc("WS1")); }
+                Assert.Equal(Pos.Pcc("WS1000000000"), status);                          // the wash is picked up once it answers
                 Assert.Contains("Full Price = 00800", Run(pos, "WP1"));
             }
         }
@@ -140,9 +155,9 @@
             using (pos)
             {
                 devices.Request("mute CW1");
-                // With the wash muted, the status that Run ends with must be neither 00001 nor
-                // 00002.
-                string status = Run(pos, "WC1010");
+                // With the wash muted, the raw status the command ends with must be neither 00001
+                // nor 00002; Run would swap a 00002 ending for its text, so Poll is used here.
+                string status = Poll(pos, "WC1010");
                 Assert.NotEqual(Pos.Pcc("WO100002"), status);
                 Assert.NotEqual(Pos.Pcc("WO100001"), status);
             }
